The attribute panel can fade in but has no way to fade back out. Forms that close it can only make it vanish at once, which looks abrupt next to the half-second fade-in. The panel should get a matching fade-out that also runs while the game is paused, and can tell the caller when it has finished so the panel can be deactivated. Designers should be able to set the fade time per panel instead of it being fixed at half a second.

Today `AttributeAnim` tweens `attriCG` to an alpha of 1 over a literal 0.5 seconds, with `SetUpdate(true)` so the tween ignores `Time.timeScale`. `ResetAttributeAnim` kills any tweens and sets the alpha to 0 at once. That covers opening the panel. Closing it can only be done with the reset, which snaps the panel out of view. The panel is used from the pause screen and the weapon-choose screen, both of which run with the game paused, and from the player selection form. Any of them that wants a smooth close has to write its own tween on the same CanvasGroup.

I want the fade-out to live next to the fade-in so both share one duration and the same unscaled-time setting. The duration becomes a public `fadeDuration` field with a default of 0.5f. That matches the other public fields here, which are wired in the inspector. Existing prefabs pick up the initializer, so the fade-in keeps its current timing unless someone changes the field. I could have given `AttributeAnim` a duration parameter instead, but then each caller would have to repeat the value and the two directions could drift apart.

The new hide method fades `attriCG` to 0 over `fadeDuration` with `SetUpdate(true)` and takes an optional callback that runs on completion. `DOFade` returns a Tweener, so I hook the callback through `OnComplete` only when one is given. A caller that passes nothing just gets the fade. Timing can depend on tween completion, which the callers cannot easily know otherwise.

Both methods must kill running tweens on `attriCG` first. If a panel is told to hide halfway through its fade-in, two tweens would otherwise fight over the alpha, and the fade-in could finish last and leave the panel visible. For the same reason `AttributeAnim` gains a `DOKill` before starting. The current callers already call `ResetAttributeAnim` first, which kills the tweens, so the extra kill changes nothing for them. Killing a tween does not fire its `OnComplete`, so an interrupted hide will not run its callback. That seems right, because the panel did not actually finish hiding. I also clamp the duration with `Mathf.Max(0f, ...)` so a negative inspector value cannot reach DOTween. A zero duration simply completes at once.

Two examples. With the default field, `ResetAttributeAnim` followed by `AttributeAnim` still goes from alpha 0 to 1 over 0.5 seconds of unscaled time, as it does now. With `fadeDuration` set to 0.3 and the panel fully shown, the hide call takes the alpha from 1 to 0 over 0.3 unscaled seconds, even with timeScale at 0, and then invokes the callback. If the hide comes while a fade-in is at alpha 0.4, the fade-in stops and the fade-out starts from 0.4. A test should check these points: a fade-in interrupted by a hide ends at 0, the callback fires exactly once after a complete hide, and the default duration stays at 0.5.

@@ -33,6 +33,11 @@
     public Text expRatioTxt;
 
     public CanvasGroup attriCG;
+
+    /// <summary>
+    /// 属性面板淡入淡出的时长（秒）
+    /// </summary>
+    public float fadeDuration = 0.5f;
 
     public void ShowAttri(RoleInfo info, bool isInBattle = false)
     {
@@ -102,8 +107,25 @@
 
     public void AttributeAnim()
     {
+        // Kill a running fade-out so it cannot finish after this fade-in and hide the panel again.
+        attriCG.DOKill();
         // SetUpdate(true) makes the fade ignore Time.timeScale, so it still plays while the game
         // is paused.
-        attriCG.DOFade(endValue: 1f, 0.5f).SetUpdate(true);
+        attriCG.DOFade(endValue: 1f, Mathf.Max(0f, fadeDuration)).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// 淡出属性面板，完成后调用 onHidden
+    /// </summary>
+    public void HideAttributeAnim(System.Action onHidden = null)
+    {
+        // Kill a running fade-in so the two tweens do not fight over the alpha. A killed tween
+        // does not fire OnComplete, so an interrupted hide never reports itself as finished.
+        attriCG.DOKill();
+        Tweener fade = attriCG.DOFade(endValue: 0f, Mathf.Max(0f, fadeDuration)).SetUpdate(true);
+        if (onHidden != null)
+        {
+            fade.OnComplete(() => onHidden());
+        }
     }
 }
